The reprice window's status bar can report a balanced total while a row has a cost that cannot be read. A row with an unreadable price silently keeps counting at its old cost. If that happens to match the invoice, the status turns green, and Save then refuses to close. The row's "Сумма" cell also keeps showing the old-cost sum, so nothing points at the bad row until Save is pressed.

The status should flag unpriced rows as soon as they appear and never show them as balanced. The bad row's sum should be visibly marked. When several rows lack a price, the message should say how many there are.

Today every row carries a free-text CostText, and NewCents is whatever ControlFactory.ParseCents makes of it, or null. TotalCents deliberately falls back to OldCents when NewCents is null; its doc comment says so. UpdateStatus sums TotalCents over all lines, compares the sum with invoiceCents, and paints the text SeaGreen with the balanced suffix when the delta is exactly zero. Nothing in UpdateStatus looks at whether NewCents is null. The only place that does is OkBtn_Click, which takes the first row with a null NewCents, writes the missing-price prefix, the row's Name and the suffix into the status in Firebrick, and returns.

That creates a real contradiction. Take an invoice of 10000 cents and two lines of quantity 1, each at 5000 cents. The user changes the second cost to a text ParseCents rejects, probably a typo such as a stray letter. NewCents becomes null and TotalCents falls back to 5000. The total is still 10000 and the delta is 0, so the status reads balanced in green. The Сумма cell shows 50.00 as though nothing were wrong. Save then refuses with the red missing-price message. The window reports the job as done and then says it is not.

Even when the fallback does not produce an exact match, the current status misleads. The delta is computed partly from costs the user has already discarded, and the grid gives no hint which row is responsible. With many lines across several documents, finding the row whose text failed to parse means scrolling and reading every cost cell.

The fix I want keeps the arithmetic unchanged and changes what is reported. TotalCents keeps its old-cost fallback, so the total and delta numbers stay meaningful as an estimate and the per-line rounding (1.5 at 333 cents is still 500) is untouched. When at least one row has no parseable price, UpdateStatus still writes the total, invoice and signed delta. It always appends the suffix used for an unbalanced total, never the balanced one, and adds a second line naming the first unpriced row. The whole text is then painted Firebrick, the same colour Save uses for this condition. The green state becomes reachable only when every row parses and the cents match exactly. The orange path for a nonzero delta with all rows priced stays as it is.

I considered the alternative the code half suggests: dropping unpriced rows from the total, or treating their total as zero. That would make the delta jump by the whole value of a line on every keystroke while a number is being typed. It would also make TotalCents disagree with its documented fallback, which other code may probably rely on through the status. Keeping the fallback and refusing to call the result balanced is the smaller and more honest change.

To keep the status and Save consistent, the message is built in one place. A small static helper takes the list of unpriced rows and produces the prefix, the first row's Name and the suffix, exactly as OkBtn_Click builds it today. When more than one row is missing, it appends a short count of the others in the same Russian wording the column headers already use as plain literals. Three bad rows give the first name followed by "(ещё 2)". With a single bad row the text is character for character what Save shows now, which is the common case. Both UpdateStatus and OkBtn_Click call the helper, so they cannot drift apart.

The row itself gets a HasPrice property that is true when NewCents is not null. Both the status and the save check test that property rather than repeating the null test. OkBtn_Click collects all rows lacking a price instead of only the first, because the helper needs the count. Its early return, colour and staying-open behaviour are otherwise unchanged. The later loop that reads NewCents!.Value is still protected by that guard, so its comment stays true.

For the grid, TotalText shows an em dash instead of a sum when HasPrice is false. That marks the offending row in the Сумма column without needing cell styles from ControlFactory, whose styling API I would rather not guess at. The dash is a plain display string. Nothing parses it back, since the column is read-only and the value is computed.

The CostText setter currently announces CostText and TotalText. HasPrice depends on the cost too, so the setter has to announce it as well, and the comment above the setter needs to mention that. Each announcement fires PropertyChanged, which calls UpdateStatus. A single edit now recomputes the status four times instead of three. With one Sum over the lines that is negligible, and it avoids special-casing the handler.

The file header describes UpdateStatus and Save. It needs to say that the status names an unpriced row in red and never reports a balance while one exists, that such a row's sum shows as a dash, and that Save refuses with the same message. The TotalCents doc comment also needs a sentence: the status total still counts such a row at its old cost, but the row's own Сумма cell does not show it.

Edge cases. Initial rows are filled from Fmt.MoneyPlain of the stored cost, which probably round-trips through ParseCents, so a freshly opened window should show no red. If it ever did not, the new behaviour would surface that at once instead of hiding it until Save. Clearing a cell entirely is the other likely route to a null NewCents. It now shows red immediately and a dash in the row. When the user fixes the text, the next notification repaints the status normally, and the balanced state returns if the cents match. The Changes dictionary and the rule that a true DialogResult always carries at least one change are untouched, so the caller grouping Changes by document number gets exactly what it gets today.

For the earlier example under the new code: after the typo the status shows total 10000, invoice 10000 and delta +0 with the unbalanced suffix. On the next line it shows the missing-price message naming the second row, in Firebrick, and that row's Сумма cell reads "—". Once the text is corrected to a value worth 5000 cents, the status returns to green and balanced. With one line changed to 4950 cents and priced correctly, the behaviour is the same as today: total 9950, delta +50, orange.

A test should pin down several things. With any row whose cost text does not parse, the status is never SeaGreen and never carries the balanced suffix, even when the fallback total equals the invoice. That row's TotalText is the dash while TotalCents still equals the old-cost figure. With one bad row the status message matches the Save message exactly, and with three bad rows it ends with the count of two. Setting CostText raises a change notification for HasPrice. A window in which every row parses behaves exactly as before for both zero and nonzero deltas.

@@ -2,9 +2,10 @@
  * Lets the user set a new unit cost for every line of one or more stock documents and compares the
  * resulting total with an invoice amount. The constructor flattens the documents into Line rows
  * bound to a grid, and each cost edit raises change notifications that make UpdateStatus recompute
- * the status bar. Save refuses to close while any row lacks a parseable price. Otherwise it fills
- * Changes with the new cents for each row whose price differs, keyed by document number and line
- * id, and returns true only if something changed.
+ * the status bar. While any row lacks a parseable price the status bar names it in red and never
+ * reports a balance, and that row's sum is shown as a dash. Save refuses to close in the same case
+ * with the same message. Otherwise it fills Changes with the new cents for each row whose price
+ * differs, keyed by document number and line id, and returns true only if something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +110,32 @@
         // A positive delta means the lines total less than the invoice, e.g. invoice 10000 and
         // total 9950 leave +50 cents to place.
         long delta = invoiceCents - total;
-        status.Text = StringTable.RepriceStatusTotal() + Fmt.Money(total) + StringTable.RepriceStatusInvoice() + Fmt.Money(invoiceCents) + StringTable.RepriceStatusDelta()
-                      + Fmt.MoneySigned(delta) + (delta == 0 ? StringTable.RepriceStatusBalanced() : StringTable.CachedString19());
-        // Green only on an exact cent match; a difference of either sign is orange.
+        string text = StringTable.RepriceStatusTotal() + Fmt.Money(total) + StringTable.RepriceStatusInvoice() + Fmt.Money(invoiceCents) + StringTable.RepriceStatusDelta()
+                      + Fmt.MoneySigned(delta);
+        var missing = lines.Where(l => !l.HasPrice).ToList();
+        if (missing.Count > 0)
+        {
+            // Rows without a parseable price still count at their old cost, so the total is only
+            // provisional: it is never reported as balanced, and the first such row is named in
+            // red exactly as Save would name it.
+            status.Text = text + StringTable.CachedString19() + Environment.NewLine + MissingPriceText(missing);
+            status.Foreground = Brushes.Firebrick;
+            return;
+        }
+        status.Text = text + (delta == 0 ? StringTable.RepriceStatusBalanced() : StringTable.CachedString19());
+        // Green only on an exact cent match with every row priced; a difference of either sign is
+        // orange.
         status.Foreground = delta == 0 ? Brushes.SeaGreen : Brushes.DarkOrange;
     }
 
     private void OkBtn_Click(object sender, RoutedEventArgs e)
     {
-        // A row whose cost text yields no cents blocks saving; its name is shown in red and the
-        // window stays open.
-        var bad = lines.FirstOrDefault(l => l.NewCents is null);
-        if (bad is not null)
+        // A row whose cost text yields no cents blocks saving; the first such row is named in red,
+        // followed by how many more there are, and the window stays open.
+        var missing = lines.Where(l => !l.HasPrice).ToList();
+        if (missing.Count > 0)
         {
-            status.Text = StringTable.RepriceMissingPricePrefix() + bad.Name + StringTable.RepriceMissingPriceSuffix();
+            status.Text = MissingPriceText(missing);
             status.Foreground = Brushes.Firebrick;
             return;
         }
@@ -134,6 +147,17 @@
         // least one change.
         if (Changes.Count == 0) { DialogResult = false; return; }
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Message for rows whose cost text yields no cents, shared by the status bar and Save: the
+    /// first such row is named, and when there are more their count follows, e.g. three bad rows
+    /// give the first name plus "(ещё 2)".
+    /// </summary>
+    private static string MissingPriceText(IReadOnlyList<Line> missing)
+    {
+        string text = StringTable.RepriceMissingPricePrefix() + missing[0].Name + StringTable.RepriceMissingPriceSuffix();
+        return missing.Count > 1 ? text + " (ещё " + (missing.Count - 1) + ")" : text;
     }
 
     /// <summary>Строка документа с пересчётом итогов налету.</summary>
@@ -152,18 +176,22 @@
         public string CostText
         {
             get => cost;
-            // TotalText depends on the cost, so it is announced too, which refreshes the Sum
-            // column.
-            set { cost = value; Notify("CostText"); Notify("TotalText"); }
+            // TotalText and HasPrice depend on the cost, so they are announced too, which
+            // refreshes the Sum column and lets the status react to a missing price at once.
+            set { cost = value; Notify("CostText"); Notify("TotalText"); Notify("HasPrice"); }
         }
 
         public long? NewCents => ControlFactory.ParseCents(cost);
+        /// <summary>True when the cost text parses to cents; the status bar and Save both check it.</summary>
+        public bool HasPrice => NewCents is not null;
         /// <summary>
-        /// Without a parseable new cost the row keeps counting at its old cost; rounding is half
-        /// away from zero, e.g. quantity 1.5 at 333 cents gives 499.5, which becomes 500.
+        /// Without a parseable new cost the row keeps counting at its old cost in the status total,
+        /// which then is never reported as balanced; rounding is half away from zero, e.g. quantity
+        /// 1.5 at 333 cents gives 499.5, which becomes 500.
         /// </summary>
         public long TotalCents => (long)Math.Round(Qty * (NewCents ?? OldCents), MidpointRounding.AwayFromZero);
-        public string TotalText => Fmt.MoneyPlain(TotalCents);
+        /// <summary>A row without a parseable cost shows a dash instead of a sum, marking it in the grid.</summary>
+        public string TotalText => HasPrice ? Fmt.MoneyPlain(TotalCents) : "—";
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Notify(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
